When the player touches a chosen tree-people a second time and the factory refuses to build it, the menu stays open and this menu shows nothing at all. The touch looks as if it was missed, so the player is likely to keep tapping. Please give a refusal a short visible response on the preview decoration: it should shake briefly from side to side and settle exactly where it was. The attack area should stay still. Length and strength should be adjustable in the inspector, and a length of zero should switch the effect off. Successful builds must behave as before.

The menu works in two touches. The first one runs ShowTreePeopleAttackArea and puts up the previews, and the second one runs TreePeopleCreate, which hands the name to treePeopleFactory. When the factory is null or says no, the method goes into the `!success` branch, and all that branch does is return false. The menu stays open, the decoration stays where it is, and nothing on this object tells the player that the touch arrived.

The return value does carry the refusal, but the summary of the file says that menu items call back through SendMessage, and SendMessage drops return values. So the item that was touched probably never learns the answer. That makes this branch the natural place for the response: it is where the menu knows for certain that a build was refused, whatever the reason was. It is still worth checking that the factory does not already show some message of its own, although a small shake would sit well next to one.

I prefer to move the decoration and leave everything else alone. It is the picture of the very tree-people the player asked for, so a shake on it reads as "not this one, not now". The attack area shows a range on the map, and moving it would suggest that the range changes. Setting a trigger on the menu's animator would need a new state in an asset, which code alone cannot supply. Closing the menu would break the documented promise that it stays open after a refusal.

The motion is a coroutine started by name, ShakeDecoration. It adds a sideways offset to a stored rest position: a sine with three full swings, scaled by refuseShakeWidth and fading linearly to nothing. I store the rest position in ShowTreePeopleAttackArea, right after the decoration gets its parent, and I store it as localPosition. The decoration then keeps its place relative to the menu, even if the menu itself moves during the shake.

Take a menu at the origin with no scaling. The decoration is created at (0, -0.4, 1). Today a refused second touch leaves it at exactly that point in every following frame. With the defaults of 0.3 seconds and a width of 0.08, the offset is 0 at the start. It is about 0.073 to the right after 0.025 seconds and 0.06 to the left after 0.075 seconds. From 0.3 seconds on, the decoration is back at (0, -0.4, 1). TreePeopleCreate returns false in both cases.

Impatient tapping is the first edge case. A second refusal can arrive while the decoration is still off centre. If the coroutine took the current position as its starting point, each restart would push the decoration further away. Because the rest position is written only when the preview is created, a restart begins from the right spot. Stopping the running coroutine before starting it again also prevents two shakes from writing to the same transform.

The second case is the preview going away in the middle of a shake, for example when the player touches another item. DecorationAreaDestroy is the shared clean-up, so it stops the shake before it destroys anything. Without that, an old shake could carry on with the new decoration. Destroy only takes effect at the end of the frame, so a refusal in that same frame could still find a decoration that compares as not null. For that reason the loop checks the object again on every pass, and so does the final line that puts it back.

When no decoration is up, the branch starts nothing and returns false as it does now. The two tunables are public fields, so they appear in the inspector on the menu prefab with their defaults. A refuseShakeTime of zero means the loop body never runs, which switches the effect off and also keeps the division by that value from ever seeing zero. The clock is Time.deltaTime, so the shake freezes while the time scale is zero and resumes afterwards.

Callers need no change. CTreePeoplePosition fetches the component and calls InitTreePeopleCreateMenu with its position id and the list of names, and none of that is touched. TreePeopleCreate keeps its signature and both of its results, and the success path gets no new step. The comments do need attention: the summary at the top and the one on TreePeopleCreate should both mention what a refusal now does.

A play-mode test should use a factory that refuses and pin four things. The result is false and the menu still exists. The decoration leaves its rest position along x only, and the attack area does not move. After the shake time it is exactly at its rest position, also when a second refusal came halfway through. Finally, showing another name during a shake leaves the new decoration unmoved, and a shake time of zero never moves anything.

@@ -5,7 +5,8 @@
  * preview prefabs under the same names. Menu items call back through SendMessage on their root.
  * ShowTreePeopleAttackArea runs on an item's first touch and replaces the previews.
  * TreePeopleCreate runs on the second touch and hands the name and ownerPositionId to
- * treePeopleFactory. DoDestroy plays the hide animation before the menu is removed.
+ * treePeopleFactory. When the build is refused the menu stays open and the decoration shakes.
+ * DoDestroy plays the hide animation before the menu is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,21 @@
 	
 	// start
 	protected GameObject decoration = null;
+	
+	// refuse shake
+	/// <summary>
+	/// Length in seconds of the shake that follows a refused build. Zero switches the shake off.
+	/// </summary>
+	public float refuseShakeTime = 0.3f;
+	/// <summary>
+	/// Widest sideways offset of the shake, in the local units of the menu.
+	/// </summary>
+	public float refuseShakeWidth = 0.08f;
+	protected const float REFUSE_SHAKE_SWINGS = 3.0f;
+	/// <summary>
+	/// Local position of the current decoration when it is not shaking.
+	/// </summary>
+	protected Vector3 decorationRestPosition = Vector3.zero;
 	
 	// gameobject
 	protected GameObject gameStageInfo = null;
@@ -171,11 +187,14 @@
 		decoration = (GameObject)Instantiate (decorationPrefab, position, Quaternion.identity);
 		// set parent
 		decoration.transform.parent = this.transform;
+		// Every shake starts from here and ends here, even when it is restarted halfway.
+		decorationRestPosition = decoration.transform.localPosition;
 	}
 	
 	/// <summary>
 	/// Returns false and leaves the menu open when treePeopleFactory is null or refuses the build;
-	/// returns true only after a successful build.
+	/// returns true only after a successful build. When it returns false, the decoration on show
+	/// shakes briefly so that the player sees the refusal.
 	/// </summary>
 	public bool TreePeopleCreate(string name)
 	{
@@ -186,6 +205,12 @@
 		}
 		if (!success) 
 		{
+			if (decoration != null) 
+			{
+				// Repeated touches restart the shake instead of running several at once.
+				StopCoroutine ("ShakeDecoration");
+				StartCoroutine ("ShakeDecoration");
+			}
 			return false;
 		}
 		
@@ -200,11 +225,37 @@
 	}
 	
 	/// <summary>
+	/// Swings the decoration sideways around its rest position. The swing fades out over
+	/// refuseShakeTime, and the decoration ends exactly at its rest position.
+	/// </summary>
+	IEnumerator ShakeDecoration()
+	{
+		float elapsed = 0.0f;
+		while (elapsed < refuseShakeTime && decoration != null) 
+		{
+			float progress = elapsed / refuseShakeTime;
+			float swing = Mathf.Sin (progress * REFUSE_SHAKE_SWINGS * 2.0f * Mathf.PI);
+			float offset = swing * refuseShakeWidth * (1.0f - progress);
+			decoration.transform.localPosition = decorationRestPosition + new Vector3 (offset, 0f, 0f);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		if (decoration != null) 
+		{
+			decoration.transform.localPosition = decorationRestPosition;
+		}
+	}
+	
+	/// <summary>
 	/// A destroyed Unity object compares equal to null, so previews already removed are skipped,
 	/// even though the fields are never reset.
 	/// </summary>
 	private void DecorationAreaDestroy()
 	{
+		// A shake still running must not move the next decoration.
+		StopCoroutine ("ShakeDecoration");
+		
 		if (attackArea != null) 
 		{
 			GameObject.Destroy(attackArea);
